A metadata export takes a whole batch of items, but its result speaks only for the batch: one success flag, one EXIF result, one CSV result and one message. When one file cannot be written, or a CSV holds fewer rows than asked for, a caller cannot learn from the result which item was affected. Let the export results carry what happened to each item in each format, and let a caller get back the affected payloads from the original request. Existing callers must keep working unchanged, and an export that reports nothing per item must not look like full success.

The need shows in the result shapes themselves. MetadataExportResult has a single nullable ExifWrite, a single nullable CsvExport and one Message. ExifWriteResult is only a Success flag and an optional Message, with nothing that says which payload it belongs to. CsvExportResult has Success, OutputPath and ExportedItemCount, so it can say how many rows came out but never which ones did not.

The export service works from request.Items, which is a list, and keeps one ExifWriteResult variable for the run. How it fills that variable for several items still has to be checked, but whatever it does, the type has room for one verdict only. The service cannot pass on per-item knowledge because there is nowhere to put it. That is why I start with the contracts here; having the services fill them in is follow-up work.

Take a request with three items, a, b and c, exported to files and to CSV, where writing b fails. Under the present shapes the caller can receive Success false and one ExifWrite with Success false and some text. Unless the text happens to name the file, b is indistinguishable from a and c. Under the new shapes the service can set FileItemOutcomes to index 0 Exported, index 1 Failed and index 2 Exported, and CsvExport can carry three Exported outcomes of its own. GetItemOutcomes then returns six entries, file entries first, and GetItemsWithStatus with Failed returns a list holding just b.

The CSV side has the same hole in a quieter form. With three items and ExportedItemCount at 2, a caller knows today that one row is missing and no more. With ItemOutcomes on CsvExportResult, an exporter can add index 2 as Skipped with a reason in Message, and asking the request for Skipped items yields c. The count stays as it is, because it is a plain fact that callers may already show.

I identify an item by its position in the request list. The obvious alternative is to hang the payload itself on each outcome, but then matching it back to the request depends on reference identity or on some key inside the payload, and two items can easily carry equal metadata. A position is unambiguous. It also lines up across formats, because the export service hands request.Items straight to the CSV request, so index 1 means the same item in both places.

Another route is to turn ExifWrite into a list. That would break every reader of exifWriteResult.Success and exifWriteResult.Message, and it would still leave CSV rows uncovered. Keeping ExifWrite as the run-level verdict and putting FileItemOutcomes beside it is purely additive. The CSV outcomes live on CsvExportResult alone, and GetItemOutcomes joins the two on demand, so no second copy exists that could drift from the first.

Defaults need care, since these are init-only shapes where anything may be left unset. The zero value of MetadataItemStatus is Unspecified, so an outcome built without a status does not pass for an exported one. ItemIndex starts at -1, because 0 would silently accuse the first item. Format is nullable for the same reason: I do not want an unset format to read as whichever ExportFormat member comes first.

The empty list is the subtle case. Until the services report per item, both lists are empty, and a reader could take "no failed outcomes" for "nothing failed". I cannot prevent that in the type without making the lists nullable, which goes against the way this file lets unset collections read as empty. So the summaries on both properties say plainly that empty means no report was made. Success remains the verdict for the run, and GetItemsWithStatus with Exported also returns nothing in that state, so silence never counts as success.

Skipped and Failed are separate because callers probably treat them differently. A failed write is worth trying again as it stands, while an item that was deliberately left out needs its metadata corrected first. I add no finished retry request, though. An item can fail in CSV and succeed in its file, and rerunning the CSV with only the failed items against the same destination could replace a full export with a partial one. Returning the payloads leaves that choice with the caller, who knows the destination.

GetItemsWithStatus sits on MetadataExportRequest because that is where the payloads are. It first collects the matching positions into a set, then walks Items in order. That gives request order whatever order the outcomes arrive in, and it returns an item once even when it fails in two formats. An item exported to its file but failed in CSV appears under both statuses, which is right, and the summary says so. Positions outside the list, including the -1 default, simply match nothing. Pairing a result with a different request gives meaningless answers, and that stays the caller's responsibility.

ExifWriteResult gets ToItemOutcome, because a writer handles one payload at a time and knows neither its place in the batch nor which of the file formats the batch asked for. The loop that does know can supply both. Success maps to Exported, anything else to Failed, and Message is carried across untouched. Skipped never comes from this path, since a write that was not attempted has no ExifWriteResult to convert. I use plain loops and the generic collections throughout, so no new import is needed. The header comment describes what the result nests, so it gains a mention of the per-item record.

Tests should pin the three-item example: six joined outcomes with the file ones first, and only b returned for Failed. They should also cover an item failing in both formats appearing once, an outcome with index -1 or 3 matching nothing, a null CsvExport leaving only the file outcomes, and a bare MetadataExportResult giving an empty list. One more should check that ToItemOutcome maps both values of Success and keeps the message. Existing object initializers compile as before, because every new member is optional.

@@ -4,7 +4,7 @@
  * combined multi-format export and banned-word scanning. Request properties default to a new empty
  * payload, empty arrays, an empty path or the Generic provider, so an unset property reads as
  * empty rather than null. MetadataExportResult nests the validation, EXIF and CSV results of one
- * export.
+ * export, and MetadataItemOutcome records what one format did with one item of the batch.
  */
 namespace SytaRio.Core.Models;
 
@@ -15,6 +15,29 @@
     public StockProfile? Profile { get; init; }
 
     public StockProviderType Provider { get; init; } = StockProviderType.Generic;
+}
+
+public enum MetadataItemStatus
+{
+    Unspecified = 0,
+    Exported,
+    Skipped,
+    Failed
+}
+
+/// <summary>
+/// What one export format did with one item. ItemIndex is the item's position in the Items list of
+/// the request; it starts at -1 so that an unset index names no item.
+/// </summary>
+public sealed class MetadataItemOutcome
+{
+    public int ItemIndex { get; init; } = -1;
+
+    public ExportFormat? Format { get; init; }
+
+    public MetadataItemStatus Status { get; init; }
+
+    public string? Message { get; init; }
 }
 
 public sealed class ExifWriteRequest
@@ -34,6 +57,17 @@
     public bool Success { get; init; }
 
     public string? Message { get; init; }
+
+    /// <summary>
+    /// Ties this result to the item of a batch that it was produced for.
+    /// </summary>
+    public MetadataItemOutcome ToItemOutcome(int itemIndex, ExportFormat format) => new()
+    {
+        ItemIndex = itemIndex,
+        Format = format,
+        Status = Success ? MetadataItemStatus.Exported : MetadataItemStatus.Failed,
+        Message = Message
+    };
 }
 
 public sealed class CsvExportRequest
@@ -52,6 +86,11 @@
     public string? OutputPath { get; init; }
 
     public int ExportedItemCount { get; init; }
+
+    /// <summary>
+    /// Empty means that no per-item report was made, not that every item was exported.
+    /// </summary>
+    public IReadOnlyList<MetadataItemOutcome> ItemOutcomes { get; init; } = Array.Empty<MetadataItemOutcome>();
 }
 
 public sealed class MetadataExportRequest
@@ -72,6 +111,29 @@
     /// block the export.
     /// </summary>
     public bool BlockOnErrors { get; init; } = true;
+
+    /// <summary>
+    /// Returns, in request order, each item that has the status in at least one format of the result.
+    /// An item whose formats ended differently is found under each of its statuses.
+    /// </summary>
+    public IReadOnlyList<StockMetadataPayload> GetItemsWithStatus(MetadataExportResult result, MetadataItemStatus status)
+    {
+        var indexes = new HashSet<int>();
+        foreach (var outcome in result.GetItemOutcomes())
+        {
+            if (outcome.Status == status)
+                indexes.Add(outcome.ItemIndex);
+        }
+
+        var items = new List<StockMetadataPayload>();
+        for (var index = 0; index < Items.Count; index++)
+        {
+            if (indexes.Contains(index))
+                items.Add(Items[index]);
+        }
+
+        return items;
+    }
 }
 
 public sealed class MetadataExportResult
@@ -86,9 +148,27 @@
 
     public ExifWriteResult? ExifWrite { get; init; }
 
+    /// <summary>
+    /// Outcomes of the file writes; those of the CSV rows are kept in CsvExport. Empty means that no
+    /// per-item report was made, not that every file was written.
+    /// </summary>
+    public IReadOnlyList<MetadataItemOutcome> FileItemOutcomes { get; init; } = Array.Empty<MetadataItemOutcome>();
+
     public CsvExportResult? CsvExport { get; init; }
 
     public string? Message { get; init; }
+
+    /// <summary>
+    /// Joins the outcomes of all formats, file writes first and CSV rows after them.
+    /// </summary>
+    public IReadOnlyList<MetadataItemOutcome> GetItemOutcomes()
+    {
+        var outcomes = new List<MetadataItemOutcome>(FileItemOutcomes);
+        if (CsvExport is not null)
+            outcomes.AddRange(CsvExport.ItemOutcomes);
+
+        return outcomes;
+    }
 }
 
 public sealed class BannedWordScanRequest
